The buy panel shows the total cost of the chosen count, but nothing tells the player when that total is more than they actually hold in the currency being used. They only learn it after pressing Buy or Gift. The total should stand out, in a warning colour, whenever it exceeds the relevant balance. It should also follow balance changes while the window is open.

UpdateBuyTotal takes the selected entry's effective price and multiplies it by BuyCountBox.Value. It writes the result into StoreBuyTotalBox with thousands separators. The text box always keeps the gold colour it was given at construction. RefreshCurrency copies GameGold and HuntGold from the user into the two read-only boxes and stops there, so nothing links the balance to the total. A player who sets a count of 20 on an item they cannot afford sees a normal-looking total. The request is queued anyway, and the Buy button is disabled until the selection changes.

The warning belongs where the total is computed. UpdateBuyTotal already runs on every count change, price change, currency toggle and row selection. I add a small helper that returns the balance of the currency the purchase uses. It mirrors the condition in GetEffectivePrice: hunt gold only when the checkbox is ticked and the entry's HuntGoldPrice is above 0, otherwise game gold. That way the comparison is against the same currency the price came from. The price label switches on the checkbox alone, but an entry with no hunt price is effectively paid in game gold, so the balance should follow the price rather than the label. With no game or user the helper returns long.MaxValue, so the total never turns red during construction or outside a session. The total is computed once into a long, because BuyCountBox.Value is long. The same value then drives both the text and the colour, so the text is exactly what it is today.

I considered disabling Buy and Gift when the player cannot afford the total. That would change what the buttons allow. The server is the real judge of the balance, and the client values may lag. A colour cue informs the player without blocking anything, and it keeps the enabled states UpdateBuyPanel sets.

Balances change while the window is open, for example after a purchase arrives. So RefreshCurrency re-runs UpdateBuyTotal once the boxes are updated. It is guarded on UseHuntGoldBox being non-null, because that is the last of the controls UpdateBuyTotal reads to be created. When no entry is selected, UpdateBuyTotal's early branch also resets the colour to the normal gold. A stale red then never carries over to the next selection.

For example, take a game gold balance of 900, a price of 250 and a count of 4. Today the total reads "1,000" in gold. With the change it still reads "1,000", but in red. Lowering the count to 3 gives "750" in gold. A test should pin down that the text stays identical while the colour flips at the boundary. A total equal to the balance stays gold, since the check is strictly greater than. The test should also cover ticking Use Hunt Gold on an entry with HuntGoldPrice 0, which still compares against game gold.

@@ -522,6 +522,11 @@
 
             if (HuntGoldBox != null)
                 HuntGoldBox.Value = GameScene.Game.User.HuntGold;
+
+            // A changed balance can make the current total affordable or not, so its colour is
+            // recomputed; skipped until the buy panel controls exist.
+            if (UseHuntGoldBox != null)
+                UpdateBuyTotal(null, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -980,6 +985,7 @@
             {
                 BuyPriceBox.Value = 0;
                 StoreBuyTotalBox.TextBox.Text = "";
+                StoreBuyTotalBox.ForeColour = Color.FromArgb(198, 166, 99);
                 return;
             }
 
@@ -988,7 +994,24 @@
             StoreBuyPriceLabel.Text = UseHuntGoldBox.Checked ? "H. Gold:" : "G. Gold:";
             // For example 250 per unit times a count of 12 shows "3,000", and a count of 1 at
             // price 0 shows "0".
-            StoreBuyTotalBox.TextBox.Text = (price * BuyCountBox.Value).ToString("#,##0");
+            long total = price * BuyCountBox.Value;
+            StoreBuyTotalBox.TextBox.Text = total.ToString("#,##0");
+            // Red when the total exceeds the balance of the currency actually used, so the player
+            // sees before buying that it cannot be paid for; a total equal to the balance is fine.
+            StoreBuyTotalBox.ForeColour = total > GetActiveBalance(info) ? Color.IndianRed : Color.FromArgb(198, 166, 99);
+        }
+
+        /// <summary>
+        /// The balance of the currency GetEffectivePrice charges for the entry: hunt gold only while
+        /// the checkbox is ticked and the entry has a hunt gold price, otherwise game gold. Without
+        /// a user it returns long.MaxValue, so no total is ever marked as unaffordable.
+        /// </summary>
+        private long GetActiveBalance(StoreInfo info)
+        {
+            if (GameScene.Game?.User == null)
+                return long.MaxValue;
+
+            return UseHuntGoldBox.Checked && info.HuntGoldPrice > 0 ? GameScene.Game.User.HuntGold : GameScene.Game.User.GameGold;
         }
 
         /// <summary>
